The airline-list request builds its query string by pasting the serialized JSON straight after "jsonString=". Any argument containing a query-reserved character (an ampersand, a hash, a plus sign or a percent sign) corrupts the request. The server then gets a cut-off or altered jsonString, or no valid JSON at all, and the caller gets wrong results or null. The argument should reach the server exactly as passed. The three endpoint methods also each carry their own copy of the same request-and-read code. They should share one path so they fail in the same way. Results, null behaviour and the JSON shape the server receives must not change.

FUNGetSECarrToApp builds an anonymous object from its twelve string parameters and serializes it with JsonConvert.SerializeObject. It appends the resulting text directly to getSECarrToAppURL, which ends in "api/getSECarrToApp?jsonString=", and passes that string to HttpClient.GetAsync. Nothing between the serializer and the request treats the JSON as query data. The JSON text is simply placed into the URL.

For ordinary values this happens to work. Braces, double quotes and spaces are not legal as they stand in a URI, but the Uri built inside GetAsync escapes them on its own, so the server receives %7B, %22 and the like and probably decodes them back. Characters that are legal in a URI but carry meaning in a query are left as they are, and that is where it breaks.

Take fCity = "A&B" with webcurr = "TWD" and page = "1". The URL today contains ..."fCity":"A&B",... as plain text. A server that parses the query splits parameters at the ampersand. jsonString then ends at "fCity":"A, and the rest becomes a second, meaningless parameter. The server is left with truncated JSON that cannot be parsed, so the response is probably an error status, and the method returns null.

A hash is worse. Everything from it onward is treated as a fragment and never leaves the client, so the closing braces of the JSON are never sent. A plus sign is probably decoded as a space by the server. A percent sign followed by two hex digits is decoded into a different character. None of these values is unusual for free-text fields such as city or country names.

The fix is to escape the serialized JSON as query data before it goes into the URL. Uri.EscapeDataString from System is the right tool. It escapes every reserved character, including &, #, + and %, and the Uri built by GetAsync does not escape the resulting %XX sequences a second time. After decoding, the server sees exactly the text JsonConvert produced. With the same example, the URL carries %22fCity%22%3A%22A%26B%22, and the server probably decodes it back to "fCity":"A&B".

For values with no reserved characters the decoded jsonString is identical to today's. The only difference on the wire is that colons and commas are now percent-encoded too, which a standard query parser decodes. So the key name, the twelve JSON keys, their order and the null entries for null arguments all stay as they are. That matters because the server rests on that shape. I am not changing the protocol, only making sure the value survives the trip.

Escaping by hand is the other option the code seems to invite, for example replacing & and # before appending. I reject it. It would only cover the characters I happen to think of, and a partial escape of % is easy to get wrong. EscapeDataString is standard and complete. Sending the JSON in a request body would also solve it, but that changes what the server must accept, so it is out.

The second weakness is duplication. All three methods repeat the same block. Each creates an HttpClient, awaits GetAsync, checks IsSuccessStatusCode, reads the stream through a StreamReader, and ends in an empty catch that falls through to return null. The copies already differ only in their comments and in the decode step of FUNGetCarrImgUrl. Any future change to how a body is read would have to be made three times.

I will move that block into one private static helper that takes a finished URL and returns the body or null. It keeps the existing steps unchanged: a new HttpClient, GetAsync, the success check and the StreamReader read, including its default encoding detection. That way the bodies callers receive stay byte-for-byte the same. I deliberately do not switch to ReadAsStringAsync, because that honours a charset header and could decode a body differently than today. I also leave how HttpClient instances are created alone, since that is a separate concern from this task.

FUNGetCarr then becomes a single call to the helper with getCarrURL. FUNGetSECarrToApp keeps its own try around the serialization and escaping and then returns the helper's result. EscapeDataString can throw for very long inputs, and today any exception in that method ends in null. Keeping the catch preserves that. The comment about null arguments producing JSON nulls stays true. The comment after its catch has to change: that catch now only sees exceptions from building the URL, because failed requests and bad statuses come back as null from the helper.

FUNGetCarrImgUrl needs slightly more care, because it decodes the body with JsonConvert.DeserializeObject<string>. It will call the helper first and return null at once when the helper gives null. That matches today, where a failed request or a non-success status never reaches the decode. Only a non-null body goes into the decode, inside its own try, so a body holding an object or array still throws there and still becomes null. A body of the literal null still deserializes to null, as before. The comment listing the three null causes stays accurate.

As for callers, the repository awaits all three methods and uses the returned strings directly. The signatures, the static method names, the URL fields and the null-on-failure contract are all unchanged, so those call sites compile and behave the same. The only difference they can observe is that FUNGetSECarrToApp now returns real results for arguments with reserved characters where it used to return null or wrong data. The file header also has to be updated to say that the JSON is escaped and that all three methods go through one helper.

A test should pin the URL that FUNGetSECarrToApp produces. With fCity = "A&B", the query after jsonString= must decode back to exactly JsonConvert.SerializeObject of the same object. The same holds for a value containing "#", one containing "+", and one containing "%41", which must arrive as %41 and not as A. With all twelve arguments null, the decoded value must still list all twelve keys with null values. For FUNGetCarrImgUrl, a body of "abc" with its quotes must give abc, a body holding an object must give null, and a non-success status must give null without attempting a decode.

@@ -1,10 +1,12 @@
 /*
  * Fetches airline data from three HTTP GET endpoints on the host in Domain.FlightDomain and
  * returns each response body as a string, or null when anything goes wrong. FUNGetSECarrToApp
- * packs its twelve string arguments into one JSON object and puts it in the query string; the
- * other two methods call fixed URLs with no arguments. FUNGetCarrImgUrl also decodes its body as a
- * JSON string before returning it. The methods share only the static URL fields, which are built
- * once when the class is first used, and they can be called in any order.
+ * packs its twelve string arguments into one JSON object, escapes it as query data and puts it in
+ * the query string; the other two methods call fixed URLs with no arguments. All three send their
+ * request through one private GET helper, so they fail in the same way. FUNGetCarrImgUrl also
+ * decodes its body as a JSON string before returning it. The methods share only the static URL
+ * fields, which are built once when the class is first used, and that stateless helper, and they
+ * can be called in any order.
  */
 using System;
 using BelneTec.Components.Util;
@@ -38,7 +40,6 @@
         {
             try
             {
-                string APIUrl = getSECarrToAppURL;
                 // The property names become the JSON keys, so renaming a parameter also renames
                 // the key the server receives.
                 var applyData = new
@@ -57,25 +58,18 @@
                     pageCap = pageCap
                 };
                 // Arguments that are null still appear as keys with JSON null values, so the query
-                // always carries all twelve keys after "jsonString=".
-                APIUrl = APIUrl + JsonConvert.SerializeObject(applyData);
-                HttpClient client = new HttpClient();
-                HttpResponseMessage response = await client.GetAsync(APIUrl);
-                // A non-success status skips the body and falls through to return null.
-                if (response.IsSuccessStatusCode)
-                {
-                    using (Stream stream = await response.Content.ReadAsStreamAsync())
-                    using (StreamReader reader = new StreamReader(stream))
-                    {
-                        // The raw body is returned without parsing, so callers get the JSON text
-                        // as sent by the server.
-                        return await reader.ReadToEndAsync();
-                    }
-                }
+                // always carries all twelve keys after "jsonString=". The JSON text is escaped as
+                // query data, so characters such as &, #, + or % inside an argument reach the
+                // server as part of the value instead of ending or altering the parameter.
+                string json = JsonConvert.SerializeObject(applyData);
+                string APIUrl = getSECarrToAppURL + Uri.EscapeDataString(json);
+                // The raw body is returned without parsing, so callers get the JSON text as sent by
+                // the server.
+                return await FetchBodyAsync(APIUrl);
             }
             catch { }
-            // Reached after a non-success status or any exception caught above; callers see null
-            // in both cases and can't tell them apart.
+            // Reached when building the URL throws; a failed request or a non-success status
+            // already comes back as null from FetchBodyAsync, so callers can't tell these apart.
             return null;
         }
 
@@ -86,23 +80,8 @@
         private static string getCarrURL = Domain.FlightDomain + "api/getCarr";
         public static async Task<string> FUNGetCarr()
         {
-            try
-            {
-                string APIUrl = getCarrURL;
-                HttpClient client = new HttpClient();
-                HttpResponseMessage response = await client.GetAsync(APIUrl);
-                if (response.IsSuccessStatusCode)
-                {
-                    using (Stream stream = await response.Content.ReadAsStreamAsync())
-                    using (StreamReader reader = new StreamReader(stream))
-                    {
-                        // Unlike FUNGetCarrImgUrl, this body is passed back undecoded.
-                        return await reader.ReadToEndAsync();
-                    }
-                }
-            }
-            catch { }
-            return null;
+            // Unlike FUNGetCarrImgUrl, this body is passed back undecoded.
+            return await FetchBodyAsync(getCarrURL);
         }
 
 
@@ -112,28 +91,47 @@
         private static string getCarrImgURL = Domain.FlightDomain + "api/getCarrImgUrl";
         public static async Task<string> FUNGetCarrImgUrl()
         {
+            string result = await FetchBodyAsync(getCarrImgURL);
+            // A failed request or a non-success status has already become null; skip the decode.
+            if (result == null)
+            {
+                return null;
+            }
             try
             {
-                string APIUrl = getCarrImgURL;
+                // The body is expected to be a JSON string literal: a body of "abc" with
+                // its quotes becomes abc. A body holding a JSON object or array makes this
+                // call throw, and the empty catch turns that into null.
+                return JsonConvert.DeserializeObject<string>(result);
+            }
+            catch { }
+            // Same null result for a failed request, a bad status or a body that can't be decoded.
+            return null;
+        }
+
+
+        /// <summary>
+        /// 發送GET請求並取回應內容
+        /// </summary>
+        private static async Task<string> FetchBodyAsync(string APIUrl)
+        {
+            try
+            {
                 HttpClient client = new HttpClient();
                 HttpResponseMessage response = await client.GetAsync(APIUrl);
+                // A non-success status skips the body and falls through to return null.
                 if (response.IsSuccessStatusCode)
                 {
                     using (Stream stream = await response.Content.ReadAsStreamAsync())
                     using (StreamReader reader = new StreamReader(stream))
                     {
-                        string result = await reader.ReadToEndAsync();
-
-                        // The body is expected to be a JSON string literal: a body of "abc" with
-                        // its quotes becomes abc. A body holding a JSON object or array makes this
-                        // call throw, and the empty catch turns that into null.
-                        result = JsonConvert.DeserializeObject<string>(result);
-                        return result;
+                        return await reader.ReadToEndAsync();
                     }
                 }
             }
             catch { }
-            // Same null result for a failed request, a bad status or a body that can't be decoded.
+            // Reached after a non-success status or any exception caught above; callers see null
+            // in both cases and can't tell them apart.
             return null;
         }
     }
